Every catalog drone states its full-resolution pixel size twice: once in its own image width and height, and again as its largest sensor mode. Nothing keeps the two in step, so a new or corrected entry can disagree with itself and survey geometry would quietly use the wrong size. Callers that want the size of one chosen mode also have to copy a spec field by field themselves. The sensor modes should be the one place a catalog entry gives its pixel sizes. Getting a spec for a chosen mode should be a single call.

Today each `DroneCameraSpec` in the catalog carries `ImageWidthPx` and `ImageHeightPx` as plain auto-properties. Each also carries a `SensorModes` list whose last entry repeats those same two numbers. The only thing tying them together is a doc comment: "In every catalog entry this equals the last, and largest, SensorModes entry." For `Mini4Pro` the literal 8064 × 6048 sits next to a "48MP" mode of 8064 × 6048. For `Mavic4Pro` it is 12288 × 8192 next to a "100MP" mode of 12288 × 8192, and so on for all ten entries.

The weakness is that this invariant is maintained by hand. Someone adding an eleventh drone, or correcting one mode after a firmware change, has to remember to change the number in two places. The file gives no hint that anything breaks if they don't. Nothing would break loudly either. A spec whose top-level size disagrees with its modes would still compile and load, and GSD would be computed from whichever number a given caller happens to read.

The second, related awkwardness is on the consuming side. The mission editor picks a mode by index, clamps it against the list, and then builds a new `DroneCameraSpec` by hand. It copies name, sensor size and focal length, and falls back to `_drone.ImageWidthPx` when there is no mode. That is the core operation of "this camera, shooting in that mode". It lives in UI code because the spec type offers nothing for it. Any other caller, such as a batch planner or a test, would have to repeat the same clamp-and-copy logic.

I want the modes to be the single source of pixel sizes and the spec to know how to narrow itself to one mode. I considered deleting `ImageWidthPx`/`ImageHeightPx` from `DroneCameraSpec` outright, but callers rely on them. The editor's clone sets them in an object initializer. `GridMissionPlanner` and the tests built on `DroneCatalog.Mavic3` almost certainly read them for GSD. So the properties have to stay, stay settable, and keep returning exactly what they return today for every catalog entry.

The way to get that is to back each property with a nullable field. The getter returns the explicitly set value if there is one. Otherwise it returns the size of the full-resolution mode, and 0 when there are no modes at all. That last case matches today's default for a spec built with neither, since an unset `int` auto-property is 0. An explicit value always wins. This matters for the editor's clone, which sets a mode's size explicitly on a fresh spec, and for anyone who builds a spec without modes. A nullable field rather than a 0 sentinel means that an explicit 0 still reads back as 0 instead of silently falling through to the modes.

"Full resolution" needs a definition that does not lean on list order. The doc comment promises that modes are listed smallest to largest. But if I took the last entry blindly, a future entry listed out of order would reintroduce exactly the silent mismatch I am removing. So I add a read-only `FullResolutionMode` that picks the mode with the most pixels. It compares width × height as a `long`, because 12288 × 8192 is 100,663,296, which fits in an `int`, but a larger future sensor need not. Ties keep the earlier entry, and it returns null for an empty list. Because catalog entries are listed smallest to largest, this is the same entry as the last one for all ten drones, so nothing about current values changes.

Checking two entries with real numbers: `Mini4Pro` today yields `ImageWidthPx` 8064 from its literal. With the change, its modes are 4032 × 3024 = 12,192,768 and 8064 × 6048 = 48,771,072. The second wins, so `ImageWidthPx` is 8064 and `ImageHeightPx` is 6048, identical to before. `Mavic3` has a single 5280 × 3956 mode, so it still yields 5280 × 3956. The overlap tests that build options with `Camera = DroneCatalog.Mavic3` therefore see the same geometry.

For narrowing, I add `ForSensorMode(int modeIndex)` on `DroneCameraSpec`. It clamps the index into the list with `Math.Clamp(modeIndex, 0, Count - 1)`. It returns a new spec with the same sensor size, focal length, battery time and mode list, and sets the image size explicitly to that mode's size. With no modes it keeps this spec's own size, mirroring the editor's `mode?.ImageWidthPx ?? _drone.ImageWidthPx` fallback. Clamping at 0 as well as at the top is slightly stricter than the editor's `Math.Min`, which would throw on a negative index. A method meant for reuse should not throw on an index that a UI can easily produce. On `Mini4Pro`, `ForSensorMode(0)` gives 4032 × 3024 and `ForSensorMode(1)` gives 8064 × 6048. On `Mavic3`, `ForSensorMode(5)` clamps to 0 and gives 5280 × 3956.

The copy returned by `ForSensorMode` is a new instance, deliberately. The catalog comment already warns that the static readonly fields only fix the reference. Changing a property on `DroneCatalog.Air3` would change it for every reader. Returning a fresh spec means choosing a mode never writes into the shared entry. The copy shares the same `SensorModes` list, which is fine since those arrays are never replaced. Keeping the list means the copy still describes the same camera, while its explicit size keeps it pinned to the chosen mode.

Because the getters now walk `SensorModes`, I have to be careful not to make them throw where they did not before. Reading `ImageWidthPx` on a spec whose `SensorModes` someone set to null used to return a number. So `FullResolutionMode` iterates `SensorModes ?? Array.Empty<SensorModeOption>()` and skips null entries. `ForSensorMode` uses the same coalesce. This is not a new guard for its own sake. It only keeps the existing property from gaining a failure mode it never had.

With the derivation in place, each of the ten catalog entries drops its `ImageWidthPx`/`ImageHeightPx` lines. Some of those lines carried comments worth keeping. "wide + tele lenses" on `Air3` and "same rear camera; adds wide/tele zoom lenses" on `Mavic3Pro` move onto their mode lines. The `Mavic4Pro` note that the default modes are binned down from 100 MP moves onto its 25MP mode. The bare "12 MP"/"20 MP" comments add nothing the mode labels do not already say, so they go.

Comments that would become false need mending too. The file header says each entry "has its ... full-resolution pixel size". It should now say that size follows from the largest mode. The doc comment on `ImageWidthPx` should describe the fallback rule and the fact that an explicit value wins. The `SensorModes` doc should say it is where catalog entries give their pixel sizes. The header's claim that nothing here computes survey values stays true: picking a mode and copying a spec is not survey geometry.

One thing I should check rather than assume is whether anything serializes `DroneCameraSpec` wholesale. If so, a new public `FullResolutionMode` getter would appear in the output. Missions persist `DroneName` and look the spec up again with `DroneCatalog.All.FirstOrDefault(d => d.Name == mission.DroneName)`, so the spec itself is probably never stored. The editor can later switch to `_drone.ForSensorMode(_sensorMode)`, but that is its own change and nothing here forces it.

A test should pin down four things. For every entry in `DroneCatalog.All`, `ImageWidthPx`/`ImageHeightPx` equals its largest mode, which is the old invariant now guaranteed by construction. `ForSensorMode` returns the chosen mode's size, clamps out-of-range indices at both ends, and leaves the catalog instance's values unchanged. A spec built with an explicit size and no modes reads that size back. A spec built with neither reads 0 × 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed catalog of drone camera specifications as shared static DroneCameraSpec instances.
- * Each one has its sensor size in millimetres, focal length, full-resolution pixel size, a typical
- * battery time and the SensorModeOption pixel sizes it can shoot. All gathers the ten instances
- * into one list. Nothing here computes survey values; these are the raw inputs. For example, 9.7
+ * Each one has its sensor size in millimetres, focal length, a typical battery time and the
+ * SensorModeOption pixel sizes it can shoot; its full-resolution pixel size follows from the largest
+ * of those modes, so it is written only once. All gathers the ten instances into one list. Nothing
+ * here computes survey values; these are the raw inputs. For example, 9.7
  * mm / 6.97 mm ≈ 1.39, so by pinhole geometry that sensor covers about 139 m of ground width at
  * 100 m altitude.
  */
@@ -41,16 +42,73 @@
     public double SensorHeightMm { get; set; }
     public double FocalLengthMm { get; set; }
     /// <summary>
-    /// In every catalog entry this equals the last, and largest, SensorModes entry.
-    /// </summary>
-    public int ImageWidthPx { get; set; }
-    public int ImageHeightPx { get; set; }
+    /// Full-resolution pixel size. Unless set explicitly it comes from FullResolutionMode, so catalog
+    /// entries give their pixel sizes only once, in SensorModes; a spec with neither reads 0. A value
+    /// set here wins over the modes, which lets a copy pin the size of one chosen mode.
+    /// </summary>
+    public int ImageWidthPx
+    {
+        get => _imageWidthPx ?? FullResolutionMode?.ImageWidthPx ?? 0;
+        set => _imageWidthPx = value;
+    }
+    public int ImageHeightPx
+    {
+        get => _imageHeightPx ?? FullResolutionMode?.ImageHeightPx ?? 0;
+        set => _imageHeightPx = value;
+    }
+    private int? _imageWidthPx;
+    private int? _imageHeightPx;
     public double TypicalBatteryMinutes { get; set; }       // marketed/typical flight time, used for rough sortie estimates
     /// <summary>
     /// Defaults to an empty array, so a spec built without modes still has a non-null list; catalog
-    /// entries list their modes from smallest to largest.
+    /// entries list their modes from smallest to largest, and this is the only place they give their
+    /// pixel sizes.
     /// </summary>
     public IReadOnlyList<SensorModeOption> SensorModes { get; set; } = Array.Empty<SensorModeOption>();
+
+    /// <summary>
+    /// The mode with the most pixels, or null when there are no modes. Picked by pixel count rather
+    /// than list position, so an entry listed out of order still reports its true full resolution;
+    /// ties keep the earlier entry.
+    /// </summary>
+    public SensorModeOption FullResolutionMode
+    {
+        get
+        {
+            SensorModeOption best = null;
+            foreach (var mode in SensorModes ?? Array.Empty<SensorModeOption>())
+            {
+                if (mode == null)
+                    continue;
+                if (best == null || (long)mode.ImageWidthPx * mode.ImageHeightPx > (long)best.ImageWidthPx * best.ImageHeightPx)
+                    best = mode;
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// A new spec for this camera shooting in SensorModes[modeIndex]: same sensor, lens, battery time
+    /// and modes, with the image size pinned to that mode. The index is clamped into the list; with no
+    /// modes the copy keeps this spec's image size. This instance is never changed, so it is safe to
+    /// call on the shared catalog entries.
+    /// </summary>
+    public DroneCameraSpec ForSensorMode(int modeIndex)
+    {
+        var modes = SensorModes ?? Array.Empty<SensorModeOption>();
+        var mode = modes.Count > 0 ? modes[Math.Clamp(modeIndex, 0, modes.Count - 1)] : null;
+        return new DroneCameraSpec
+        {
+            Name = Name,
+            SensorWidthMm = SensorWidthMm,
+            SensorHeightMm = SensorHeightMm,
+            FocalLengthMm = FocalLengthMm,
+            ImageWidthPx = mode?.ImageWidthPx ?? ImageWidthPx,
+            ImageHeightPx = mode?.ImageHeightPx ?? ImageHeightPx,
+            TypicalBatteryMinutes = TypicalBatteryMinutes,
+            SensorModes = modes,
+        };
+    }
 }
 
 /// <summary>
@@ -65,8 +123,6 @@
         SensorWidthMm = 9.7,       // 1/1.7" CMOS
         SensorHeightMm = 7.28,
         FocalLengthMm = 6.97,
-        ImageWidthPx = 4000,       // 12 MP
-        ImageHeightPx = 3000,
         TypicalBatteryMinutes = 34,
         SensorModes = new[] { new SensorModeOption { Label = "12MP", ImageWidthPx = 4000, ImageHeightPx = 3000 } },
     };
@@ -77,8 +133,6 @@
         SensorWidthMm = 9.7,
         SensorHeightMm = 7.28,
         FocalLengthMm = 6.97,
-        ImageWidthPx = 8064,       // 48 MP full resolution
-        ImageHeightPx = 6048,
         TypicalBatteryMinutes = 34,
         SensorModes = new[]
         {
@@ -93,8 +147,6 @@
         SensorWidthMm = 13.2,      // 1" CMOS
         SensorHeightMm = 8.8,
         FocalLengthMm = 9.16,
-        ImageWidthPx = 8192,
-        ImageHeightPx = 6144,
         TypicalBatteryMinutes = 36,
         SensorModes = new[]
         {
@@ -109,13 +161,11 @@
         SensorWidthMm = 9.7,
         SensorHeightMm = 7.28,
         FocalLengthMm = 6.97,
-        ImageWidthPx = 8064,       // 48 MP full resolution (wide + tele lenses)
-        ImageHeightPx = 6048,
         TypicalBatteryMinutes = 46,
         SensorModes = new[]
         {
             new SensorModeOption { Label = "12MP", ImageWidthPx = 4032, ImageHeightPx = 3024 },
-            new SensorModeOption { Label = "48MP", ImageWidthPx = 8064, ImageHeightPx = 6048 },
+            new SensorModeOption { Label = "48MP", ImageWidthPx = 8064, ImageHeightPx = 6048 },   // wide + tele lenses
         },
     };
 
@@ -125,8 +175,6 @@
         SensorWidthMm = 13.2,      // 1" CMOS
         SensorHeightMm = 8.8,
         FocalLengthMm = 9.16,
-        ImageWidthPx = 8192,       // 50 MP full resolution
-        ImageHeightPx = 6144,
         TypicalBatteryMinutes = 45,
         SensorModes = new[]
         {
@@ -141,8 +189,6 @@
         SensorWidthMm = 17.3,      // 4/3" CMOS
         SensorHeightMm = 13.0,
         FocalLengthMm = 12.29,     // 24 mm 35 mm-equivalent
-        ImageWidthPx = 5280,       // 20 MP
-        ImageHeightPx = 3956,
         TypicalBatteryMinutes = 45,
         SensorModes = new[] { new SensorModeOption { Label = "20MP", ImageWidthPx = 5280, ImageHeightPx = 3956 } },
     };
@@ -153,8 +199,6 @@
         SensorWidthMm = 17.3,      // 4/3" CMOS, same as Mavic 3
         SensorHeightMm = 13.0,
         FocalLengthMm = 12.29,
-        ImageWidthPx = 5280,       // 20 MP
-        ImageHeightPx = 3956,
         TypicalBatteryMinutes = 46,
         SensorModes = new[] { new SensorModeOption { Label = "20MP", ImageWidthPx = 5280, ImageHeightPx = 3956 } },
     };
@@ -165,10 +209,8 @@
         SensorWidthMm = 17.3,      // 4/3" CMOS, same as Mavic 3
         SensorHeightMm = 13.0,
         FocalLengthMm = 12.29,
-        ImageWidthPx = 5280,       // 20 MP (same rear camera; adds wide/tele zoom lenses)
-        ImageHeightPx = 3956,
         TypicalBatteryMinutes = 43,
-        SensorModes = new[] { new SensorModeOption { Label = "20MP", ImageWidthPx = 5280, ImageHeightPx = 3956 } },
+        SensorModes = new[] { new SensorModeOption { Label = "20MP", ImageWidthPx = 5280, ImageHeightPx = 3956 } },   // same rear camera; adds wide/tele zoom lenses
     };
 
     /// <summary>
@@ -181,12 +223,10 @@
         SensorWidthMm = 17.4,      // 4/3" CMOS (sensor larger than Mavic 3's)
         SensorHeightMm = 13.0,
         FocalLengthMm = 14.4,
-        ImageWidthPx = 12288,      // 100 MP full resolution (binned down to 25 MP for default modes)
-        ImageHeightPx = 8192,
         TypicalBatteryMinutes = 51,
         SensorModes = new[]
         {
-            new SensorModeOption { Label = "25MP", ImageWidthPx = 6144, ImageHeightPx = 4096 },
+            new SensorModeOption { Label = "25MP", ImageWidthPx = 6144, ImageHeightPx = 4096 },   // 100 MP binned down for default modes
             new SensorModeOption { Label = "100MP", ImageWidthPx = 12288, ImageHeightPx = 8192 },
         },
     };
@@ -197,8 +237,6 @@
         SensorWidthMm = 6.3,
         SensorHeightMm = 4.7,
         FocalLengthMm = 4.3,
-        ImageWidthPx = 4000,       // 12 MP
-        ImageHeightPx = 3000,
         TypicalBatteryMinutes = 32,
         SensorModes = new[] { new SensorModeOption { Label = "12MP", ImageWidthPx = 4000, ImageHeightPx = 3000 } },
     };
